The HTML built by ShowIssueDetails is hard to read and risky to edit. Every label/value row repeats the same table markup around a value that is glued in with `+` inside `StringBuilder.Append`. The "N month(s) and M day(s)" wording is written out twice, once in ShowIssueDetails and once in FineCalculate, as nested if-ladders that must stay in step by hand.

I want this markup and wording expressed once each, so each row reads as label plus value. The HTML and the FineCalculate strings that the client script and tests depend on must stay exactly the same.

The page produces all of its output by hand. ShowIssueDetails appends fragments to a StringBuilder. Nearly every visible row has the same shape: `<tr><td align='right'>`, a label, `</td><td>:</td><td align='left'>`, a value, then `</td></tr>`. Each row is one long string literal with the value concatenated into the middle. The pattern appears for Roll.No, Name, Branch and Semester, for Emp.Code, Name and Department, for seven book rows, and for six fine rows across both branches. A typo in any one copy would quietly break alignment for that row only, and nobody would spot it from reading.

The duration text is the second repeated piece. ShowIssueDetails takes `fineDays`, splits it into `month = fineDays / 30` and `day = fineDays % 30`, and appends pieces inside a nested if/else-if ladder. FineCalculate has the same ladder, but builds a string into `strErr` before prefixing the fine. The two copies agree today. Nothing ties them together, though, and the client shows one or the other depending on whether the user pressed Re-Calculate Fine. If the wording drifts between them, the same fine would be described two ways on one screen.

I want to replace the concatenation-inside-Append idiom with small helpers that state the row structure once. The first, AppendDetailRow, takes a label and a ready-made value fragment and writes the row with AppendFormat. The second, AppendSpanRow, covers the rows whose value sits in a span with an id that client script reads: spnCode, spnIssueDate, spnDueDate, spnDays and spnFine. It wraps the text in `<span id='…'>…</span>` and hands that to AppendDetailRow. The third, FormatFineDuration, returns the months/days wording as a string. Both callers then use that string: ShowIssueDetails puts it in the spnDays span, and FineCalculate puts it after the `|`.

I could instead turn every existing line into an AppendFormat call in place. That would remove the `+` chains but leave the row template repeated twenty times, which is the real weakness. I could also build the table with HtmlTable controls and render them. That would change attribute order and quoting in the output that client script parses, and it is far heavier than the problem calls for. A helper per shape keeps the output byte-for-byte the same and reads as a list of label/value pairs.

Encoding stays the caller's job. The helpers write `valueHtml` unchanged, because some values are deliberately markup, such as the txtFine input. Each call site keeps exactly the HtmlUtility.HtmlEncode it had before. Name, Branch, Semester, Department, Title, Call.No, Author and Publisher stay encoded. RollNo, EmployeeCode, AccNo and the issue and due dates stay as they were. I am not changing which values get encoded. The doc comment on AppendDetailRow says so, so nobody later assumes the helper encodes.

AppendFormat only parses braces in the format string, never in the arguments. A title containing `{` passes through untouched. The fixed templates I write contain no literal braces, and neither do any of the labels.

FormatFineDuration has to reproduce the ladder exactly, including its edges. For 75 days, month is 2 and day is 15, giving "2 month(s) and 15 day(s)". For 30 days it gives "1 month(s)". For 0 days neither branch fires, so the result is empty, which matches today's empty spnDays span. For a negative count such as -35, C# integer division and remainder give month -1 and day -5. Neither is greater than zero, so the result is again empty, just as the current ladder appends nothing. The numbers are still turned into text by int concatenation, so the digits come out in the same culture as before.

In FineCalculate the current flow is: strErr is "" on success; if `fine > 0`, the ladder may overwrite strErr with the duration; then `fine.ToString() + "|" + strErr`. With the helper this becomes `fine.ToString() + "|" + FormatFineDuration(fineDays)`. For a fine of 3 over 3 days both versions return "3|3 day(s)", which is what the circulation tests expect. For a positive fine with `fineDays` of 0, both return "5|" for a fine of 5, because the duration is empty either way. The `"0|0"` branch and the error passthrough are unchanged. The summary comment on FineCalculate stays accurate.

In the fine block of ShowIssueDetails, the `Fine.ToString("#.00")` call appeared twice. I compute it once into `fineText` and use it for both the spnFine span and the txtFine input's value. The "#.00" comment moves onto that line, so 12.5 still shows as "12.50" and 0.5 as ".50". The month/day arithmetic and its comment move into FormatFineDuration, and the remaining comment points there. The no-fine branch becomes two AppendSpanRow calls with "0" plus the disabled input row, with the same text as before.

Next to that block, the Return button builds its disabled attribute with `AllowNew == true ? "" : "disabled='disabled'"`. Comparing a bool to `true` is the same kind of awkwardness, so it becomes `AllowNew ? … : …`. The behaviour is the same: AllowNew false still yields `disabled='disabled'` right before `/>`.

The "Other Issued Books" loop writes each row as nine separate Append calls, seven of them concatenating a cell. I replace those with one AppendFormat whose template lists the seven cells in order, ending in the hidden `display:none` cell that carries `fineDays`. Each argument is the same expression as before: `.ToString()` for AccNo, IssueDate and DueDate, HtmlEncode for Title, AuthorNames and Publisher, and the int `fineDays`. An int formatted through `{6}` and an int concatenated into a string both use the current culture, so a book not yet due still shows something like "-4" in the hidden cell.

Some rows are left as they are. These are the hidden `display:none` rows holding spnId, spnType and spnIssueId, and the Return.Date row with the date picker. Their markup is not the standard label/value shape: the hidden rows carry width styles, and the book one has `<td align='left' >` with a space. Forcing them through AppendDetailRow would alter the output. That difference is probably harmless to the browser, but I want the HTML to stay exactly as it is.

The helpers are private static members placed in their own region. The Ajax registration only exposes methods marked with Ajax.AjaxMethod, so they add nothing to the client-facing surface. ShowIssueDetails, BookReturn and FineCalculate keep their signatures, and BookReturn is not touched.

A test should compare ShowIssueDetails output for a student issue and an employee issue, each with and without a fine, against the current rendering. It should also check FineCalculate for 3 days, 30 days, 75 days and zero days with a positive fine, giving "…|3 day(s)", "…|1 month(s)", "…|2 month(s) and 15 day(s)" and "…|" respectively. The existing "This book is not issued" case goes through the strErr branch, which I leave unchanged.

@@ -33,6 +33,46 @@
     }
     #endregion
 
+    #region Markup Helpers
+
+    /// <summary>
+    /// Appends one label/value row of a details table. The value is written as given, so callers
+    /// encode any free text before passing it in.
+    /// </summary>
+    private static void AppendDetailRow(StringBuilder sb, string label, string valueHtml)
+    {
+        sb.AppendFormat("<tr><td align='right'>{0}</td><td>:</td><td align='left'>{1}</td></tr>", label, valueHtml);
+    }
+
+    /// <summary>
+    /// Appends a details row whose value sits in a span that client script reads by id.
+    /// </summary>
+    private static void AppendSpanRow(StringBuilder sb, string label, string spanId, string text)
+    {
+        AppendDetailRow(sb, label, string.Format("<span id='{0}'>{1}</span>", spanId, text));
+    }
+
+    /// <summary>
+    /// Describes fine days using 30-day months: 75 days gives "2 month(s) and 15 day(s)", 30 days
+    /// gives "1 month(s)", and 0 or fewer days gives an empty string.
+    /// </summary>
+    private static string FormatFineDuration(int fineDays)
+    {
+        int month = fineDays / 30;
+        int day = fineDays % 30;
+        if (month > 0)
+        {
+            return day > 0 ? month + " month(s) and " + day + " day(s)" : month + " month(s)";
+        }
+        if (day > 0)
+        {
+            return day + " day(s)";
+        }
+        return "";
+    }
+
+    #endregion
+
     #region Ajax Methods
 
     [Ajax.AjaxMethod()]
@@ -67,13 +107,13 @@
                 sb.Append("<td style='width:20%' align='right'>Id</td><td style='width:1%'>:</td>");
                 sb.Append("<td align='left'><span id='spnId'>" + drIssue["StudentId"].ToString() + "</span><span id='spnType'>true</span></td>");
                 sb.Append("</tr>");
-                sb.Append("<tr><td align='right'>Roll.No</td><td>:</td><td align='left'><span id='spnCode'>" + drBook["RollNo"].ToString() + "</span></td></tr>");
-                sb.Append("<tr><td align='right'>Name</td><td>:</td><td align='left'>" + HttpUtility.HtmlEncode(drBook["StudentName"].ToString()) + "</td></tr>");
+                AppendSpanRow(sb, "Roll.No", "spnCode", drBook["RollNo"].ToString());
+                AppendDetailRow(sb, "Name", HttpUtility.HtmlEncode(drBook["StudentName"].ToString()));
                 if (drBook["Branch"] != DBNull.Value)
                 {
-                    sb.Append("<tr><td align='right'>Branch</td><td>:</td><td align='left'>" + HttpUtility.HtmlEncode(drBook["Branch"].ToString()) + "</td></tr>");
+                    AppendDetailRow(sb, "Branch", HttpUtility.HtmlEncode(drBook["Branch"].ToString()));
                 }
-                sb.Append("<tr><td align='right'>Semester</td><td>:</td><td align='left'>" + HttpUtility.HtmlEncode(drBook["SemesterName"].ToString()) + "</td></tr>");
+                AppendDetailRow(sb, "Semester", HttpUtility.HtmlEncode(drBook["SemesterName"].ToString()));
 
             }
             else
@@ -83,9 +123,9 @@
                 sb.Append("<td style='width:20%' align='right'>Emp.Id</td><td style='width:1%'>:</td>");
                 sb.Append("<td align='left'><span id='spnId'>" + drIssue["EmployeeId"].ToString() + "</span><span id='spnType'>false</span></td>");
                 sb.Append("</tr>");
-                sb.Append("<tr><td align='right'>Emp.Code</td><td>:</td><td align='left'><span id='spnCode'>" + drBook["EmployeeCode"].ToString() + "</span></td></tr>");
-                sb.Append("<tr><td align='right'>Name</td><td>:</td><td align='left'>" + HttpUtility.HtmlEncode(drBook["EmployeeName"].ToString()) + "</td></tr>");
-                sb.Append("<tr><td align='right'>Department</td><td>:</td><td align='left'>" + HttpUtility.HtmlEncode(drBook["DepartmentName"].ToString()) + "</td></tr>");
+                AppendSpanRow(sb, "Emp.Code", "spnCode", drBook["EmployeeCode"].ToString());
+                AppendDetailRow(sb, "Name", HttpUtility.HtmlEncode(drBook["EmployeeName"].ToString()));
+                AppendDetailRow(sb, "Department", HttpUtility.HtmlEncode(drBook["DepartmentName"].ToString()));
 
             }
 
@@ -98,13 +138,13 @@
             // The issue id travels to the client in a hidden span.
             sb.Append("<td align='left' ><span id='spnIssueId'>" + drIssue["IssueId"].ToString() + "</span></td>");
             sb.Append("</tr>");
-            sb.Append("<tr><td align='right'>Acc.No</td><td>:</td><td align='left'>" + AccNo + "</td></tr>");
-            sb.Append("<tr><td align='right'>Title</td><td>:</td><td align='left'>" + HttpUtility.HtmlEncode(drIssue["Title"].ToString()) + "</td></tr>");
-            sb.Append("<tr><td align='right'>Call.No</td><td>:</td><td align='left'>" + HttpUtility.HtmlEncode(drIssue["CallNo"].ToString()) + "</td></tr>");
-            sb.Append("<tr><td align='right'>Author</td><td>:</td><td align='left'>" + HttpUtility.HtmlEncode(drIssue["AuthorNames"].ToString()) + "</td></tr>");
-            sb.Append("<tr><td align='right'>Publisher</td><td>:</td><td align='left'>" + HttpUtility.HtmlEncode(drIssue["Publisher"].ToString()) + "</td></tr>");
-            sb.Append("<tr><td align='right'>Issue.Date</td><td>:</td><td align='left'><span id='spnIssueDate'>" + drIssue["IssueDate"].ToString() + "</span></td></tr>");
-            sb.Append("<tr><td align='right'>Due.Date</td><td>:</td><td align='left'><span id='spnDueDate'>" + drIssue["DueDate"].ToString() + "</span></td></tr>");
+            AppendDetailRow(sb, "Acc.No", AccNo);
+            AppendDetailRow(sb, "Title", HttpUtility.HtmlEncode(drIssue["Title"].ToString()));
+            AppendDetailRow(sb, "Call.No", HttpUtility.HtmlEncode(drIssue["CallNo"].ToString()));
+            AppendDetailRow(sb, "Author", HttpUtility.HtmlEncode(drIssue["AuthorNames"].ToString()));
+            AppendDetailRow(sb, "Publisher", HttpUtility.HtmlEncode(drIssue["Publisher"].ToString()));
+            AppendSpanRow(sb, "Issue.Date", "spnIssueDate", drIssue["IssueDate"].ToString());
+            AppendSpanRow(sb, "Due.Date", "spnDueDate", drIssue["DueDate"].ToString());
             sb.Append("<tr><td align='right'>Return.Date</td><td>:</td><td align='left'>");
             // The return date defaults to today in Indian time, formatted as dd/MM/yyyy.
             sb.Append("<div style='float:left'><input type='text' id='txtDate'  style='width:25%' readonly='readonly' value='" + General.ConvertUTCTimeToIndianTime().ToString("dd/MM/yyyy") + "'/></div>" +
@@ -118,38 +158,23 @@
                 double Fine = Convert.ToDouble(drIssue["FineAmount"]);
                 // Convert.ToInt16 throws if FineDays is above 32767.
                 int fineDays = Convert.ToInt16(drIssue["FineDays"]);
-                // Uses 30-day months: 75 days shows as "2 month(s) and 15 day(s)", 30 days as "1
-                // month(s)", and 0 days leaves the span empty.
-                int month = fineDays / 30;
-                int day = fineDays % 30;
-                sb.Append("<tr><td align='right'>Fine Days</td><td>:</td><td align='left'><span id='spnDays'>");
-                if (month > 0)
-                {
-                    sb.Append(month + " month(s)");
-                    if (day > 0)
-                    {
-                        sb.Append(" and " + day + " day(s)");
-                    }
-                }
-                else if (day > 0)
-                {
-                    sb.Append(day + " day(s)");
-                }
-                sb.Append("</span></td></tr>");
+                // FormatFineDuration uses 30-day months; 0 days leaves the span empty.
+                AppendSpanRow(sb, "Fine Days", "spnDays", FormatFineDuration(fineDays));
                 // With "#.00", 12.5 shows as "12.50" and 0.5 as ".50".
-                sb.Append("<tr><td align='right'>Fine (Rs)</td><td>:</td><td align='left'><span id='spnFine'>" + Fine.ToString("#.00") + "</span></td></tr>");
-                sb.Append("<tr><td align='right'>Being Paid</td><td>:</td><td align='left'><input type='text' id='txtFine' value='" + Fine.ToString("#.00") + "'/></td></tr>");
+                string fineText = Fine.ToString("#.00");
+                AppendSpanRow(sb, "Fine (Rs)", "spnFine", fineText);
+                AppendDetailRow(sb, "Being Paid", string.Format("<input type='text' id='txtFine' value='{0}'/>", fineText));
             }
             else
             {
-                sb.Append("<tr><td align='right'>Fine Days</td><td>:</td><td align='left'><span id='spnDays'>0</span></td></tr>");
-                sb.Append("<tr><td align='right'>Fine (Rs)</td><td>:</td><td align='left'><span id='spnFine'>0</span></td></tr>");
+                AppendSpanRow(sb, "Fine Days", "spnDays", "0");
+                AppendSpanRow(sb, "Fine (Rs)", "spnFine", "0");
                 // With no fine, the paid box is empty and disabled.
-                sb.Append("<tr><td align='right'>Being Paid</td><td>:</td><td align='left'><input type='text' id='txtFine' value='' disabled='disabled'/></td></tr>");
+                AppendDetailRow(sb, "Being Paid", "<input type='text' id='txtFine' value='' disabled='disabled'/>");
             }
             sb.Append("<tr><td colspan='3'>&nbsp;</td>");
             // When AllowNew is false, the Return button is rendered disabled.
-            sb.Append("<tr><td colspan='3' ><input type='button' value='Return' id='btnReturn' class='buttonStyle' onclick='_onReturnClick()' " + (AllowNew == true ? "" : "disabled='disabled'") + "/>&nbsp;");
+            sb.Append("<tr><td colspan='3' ><input type='button' value='Return' id='btnReturn' class='buttonStyle' onclick='_onReturnClick()' " + (AllowNew ? "" : "disabled='disabled'") + "/>&nbsp;");
             sb.Append("&nbsp;<input type='button' value='Cancel' class='buttonStyle' onclick='_onCancelClick()'></td></tr>");
             sb.Append("</table>");
 
@@ -167,15 +192,15 @@
                     DateTime dtDueDate = Convert.ToDateTime(dr["ActDueDate"]);
                     TimeSpan ts = General.ConvertUTCTimeToIndianTime() - dtDueDate;
                     int fineDays = ts.Days;
-                    sb.Append("<tr>");
-                    sb.Append("<td align='left'>" + dr["AccNo"].ToString() + "</td>");
-                    sb.Append("<td align='left'>" + HttpUtility.HtmlEncode(dr["Title"].ToString()) + "</td>");
-                    sb.Append("<td align='left'>" + HttpUtility.HtmlEncode(dr["AuthorNames"].ToString()) + "</td>");
-                    sb.Append("<td align='left'>" + HttpUtility.HtmlEncode(dr["Publisher"].ToString()) + "</td>");
-                    sb.Append("<td align='left'>" + dr["IssueDate"].ToString() + "</td>");
-                    sb.Append("<td align='left'>" + dr["DueDate"].ToString() + "</td>");
-                    sb.Append("<td style='display:none'>" + fineDays + "</td>");
-                    sb.Append("</tr>");
+                    sb.AppendFormat("<tr><td align='left'>{0}</td><td align='left'>{1}</td><td align='left'>{2}</td>" +
+                        "<td align='left'>{3}</td><td align='left'>{4}</td><td align='left'>{5}</td><td style='display:none'>{6}</td></tr>",
+                        dr["AccNo"].ToString(),
+                        HttpUtility.HtmlEncode(dr["Title"].ToString()),
+                        HttpUtility.HtmlEncode(dr["AuthorNames"].ToString()),
+                        HttpUtility.HtmlEncode(dr["Publisher"].ToString()),
+                        dr["IssueDate"].ToString(),
+                        dr["DueDate"].ToString(),
+                        fineDays);
                 }
                 sb.Append("</table>");
             }
@@ -238,22 +263,7 @@
         {
             if (fine > 0)
             {
-                int month = fineDays / 30;
-                int day = fineDays % 30;
-                if (month > 0)
-                {
-                    strErr = month + " month(s)";
-                    if (day > 0)
-                    {
-                        strErr = strErr + " and " + day + " day(s)";
-                    }
-                }
-                else if (day > 0)
-                {
-                    strErr = day + " day(s)";
-                }
-
-                strErr = fine.ToString() + "|" + strErr;
+                strErr = fine.ToString() + "|" + FormatFineDuration(fineDays);
             }
             else
             {
